When someone retypes a package already in use but leaves two spaces between its words, or pastes it with a non-breaking space, the name is taken as a brand new package. The two look almost the same in a schedule cell, so the split is easy to miss. Such a name should resolve to the package already in use, as one typed in another case does. A closer match still wins, and genuinely new names stay as typed.

Existing walks the known packages and returns the first one whose trimmed spelling equals the typed name under Comparer, which ignores case and nothing else. If none is equal, the typed name comes back and becomes a package of its own. So the promise in the summary, that retyping does not start a second package, holds for case but not for the spaces between words. With "Fire Protection" known, "fire protection" gives "Fire Protection", while "Fire  Protection" with two spaces comes back unchanged and starts a second package that is hard to tell from the first.

I could fold spacing into Comparer, but that is a StringComparer that callers use for sorted sets, dictionaries and sorting, and its comment says it matches how the saved mappings list names. Changing it would merge entries in counts that the saved mappings keep apart. Tidying the typed name before returning it is also tempting, but it would alter new names, and it would miss the reverse case where the known spelling is the one with the odd gap. The lookup is the right place: it already decides when a typed name means a known one, and it hands back the known spelling.

Order matters. A known list may already hold both "Fire Protection" and "Fire  Protection", and whoever types either must keep getting that one. So a match under Comparer still returns at once, and a match that needs the spacing ignored is only remembered, the first one winning, and used after the whole list has been seen. This keeps a single pass over the sequence. Every name that matches a known package today gets the same answer; only names that match nothing today can resolve differently.

I treat only the ordinary space and the non-breaking space as interchangeable, with a run of them counting as one. Tabs and line breaks stay significant, so a known name that contains a line break is not picked for a typed name with a plain space. A missing space is also still a difference: "FireProtection" remains its own package, because guessing there could join names that are meant to be separate.

PackageAdoption passes held names through the same lookup, so a held "Fire  Protection" now resolves to a known "Fire Protection". It also compares mapped and held names with Comparer, which still sees those two as different, so such an element is probably treated as disagreeing with its mapping until the held text is rewritten. That seems fair, since the texts do differ, but it should be checked. Tests should pin the doubled space and the non-breaking space against "Fire Protection", the reverse case with the doubled space in the known name, the list holding both spellings in either order, and an unknown "Smoke  Control" coming back with its two spaces intact.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// The name to assign: the spelling already in use when <paramref name="name"/> matches a
-        /// known package, so retyping one in another case does not start a second package;
-        /// otherwise the name as typed, trimmed.
+        /// known package, so retyping one in another case or with other spacing between its words
+        /// does not start a second package; otherwise the name as typed, trimmed. A known package
+        /// that differs at most in case is taken before one that also differs in spacing.
         /// </summary>
         public static string Existing(string name, IEnumerable<string> known)
         {
@@ -55,15 +56,38 @@
                 return typed;
             }
 
+            string typedSpacing = SingleSpaced(typed);
+            string respaced = null;
             foreach (string package in known)
             {
-                if (package != null && Comparer.Equals(package.Trim(), typed))
+                if (package == null)
                 {
-                    return package.Trim();
+                    continue;
+                }
+
+                string spelling = package.Trim();
+                if (Comparer.Equals(spelling, typed))
+                {
+                    return spelling;
+                }
+
+                // Only remembered: a later package may match without ignoring the spacing.
+                if (respaced == null && Comparer.Equals(SingleSpaced(spelling), typedSpacing))
+                {
+                    respaced = spelling;
                 }
             }
 
-            return typed;
+            return respaced ?? typed;
+        }
+
+        // The plain space and the non-breaking one that pasted text brings along; they look the same.
+        private static readonly char[] Spaces = { ' ', '\u00A0' };
+
+        /// <summary>The name with every run of spaces between its words as one plain space.</summary>
+        private static string SingleSpaced(string name)
+        {
+            return string.Join(" ", name.Split(Spaces, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
